The default value lookup keeps two separate stores for the same kind of answer: a hand-written table for a handful of common types, and a second store, filled on demand and guarded by its own lock, for every other value type. A reader has to understand both, plus the order in which they are consulted, to see that they give equivalent results. Please reduce this to a single store and a single path for non-enum value types. Every type must keep returning the default it returns today, repeated requests must keep getting the same boxed object, and concurrent calls must stay safe.

Once enums have been answered by Enum.ToObject, the method has a value type in hand and looks for its default in two places. First it tries _basicValues, a fixed table with bool, int, long, double, Guid and DateTime. If that misses, it takes _lockValues and looks in _values, creating the instance with Activator.CreateInstance and adding it when absent. Both dictionaries map a Type to a boxed default, so the split is about how an entry gets there, not about what it means.

The fixed table adds nothing to the results. Activator.CreateInstance on any of those six types produces exactly the value written out by hand: false, the zero of int, long or double, the empty Guid, and the DateTime with zero ticks. What the table really buys is that those types skip the lock, because a plain Dictionary cannot be read safely while another thread adds to it. So the duplication follows from the choice of collection: with a store that tolerates concurrent reads and additions, the reason for a second table goes away, and so does the lock object.

I therefore want _values to be a ConcurrentDictionary and the tail of the method to be one GetOrAdd call. The other option the code suggests is to keep the Dictionary and the lock and seed it with the six entries. That also leaves one store, but every request for an int would then queue on the lock, which the present code avoids, and the hand-written entries would survive for no gain. Reads of an existing key in ConcurrentDictionary take no lock, so the common types stay cheap and less common ones such as TimeSpan become as cheap after their first request.

Two inputs show the effect. For typeof(int), today _basicValues hits and the boxed 0 comes back; afterwards the first request creates a boxed 0 through the activator, stores it, and later requests get that same object. For typeof(TimeSpan), today the table misses, the lock is taken, and a boxed TimeSpan.Zero is created and added; afterwards the same value is created and stored by GetOrAdd. The results are equal in both cases, and repeated calls still share one box.

The one real difference is in a race. Today creation happens inside the lock, so a type is instantiated once. GetOrAdd may run its factory in two threads that both find the key missing, but it keeps only one result and hands that one to both callers. For a default value the spare instance is harmless; only a struct with its own parameterless constructor that has side effects could notice, and that is an odd thing to rely on here. The comment should say this plainly, since the present one promises that each type is added once under the lock. If the activator throws, for example for an open generic struct, the exception still reaches the caller and nothing is stored, as now.

The factory has to be passed as a lambda. Handing GetOrAdd the result of Activator.CreateInstance(t) directly would compile too, but it would build a fresh instance on every call and throw it away. I leave the enum branch alone: its comment gives its own reason for using Enum.ToObject, and it touches neither dictionary. The description at the top mentions the fixed table and has to change with it, and the System.Collections.Generic import gives way to System.Collections.Concurrent, because no plain Dictionary is left.

The callers I know of use GetDefaultValue to fill in service parameters from their ParameterType, so the signature and the returned values are what matter to them. A test should pin the six formerly tabled types against their default values, TimeSpan as one that was never tabled, and the same reference coming back from two calls for one type. A parallel first request for a struct, checking that all callers receive the same object, would cover the part that changes underneath.

@@ -1,31 +1,20 @@
 /*
  * Returns the boxed default value for a runtime Type: null for reference and nullable types, a
- * zero value for enums, and for other value types a default instance, served from a fixed table
- * for common primitives and otherwise created once and cached.
+ * zero value for enums, and for other value types a default instance, which is created on the
+ * first request for the type and cached.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace WcfDataService
 {
     public class DefaultValueGenerator
     {
         /// <summary>
-        /// A Dictionary is not thread-safe, so this cache is read and written only inside the lock
-        /// on _lockValues.
+        /// Boxed defaults of the non-enum value types requested so far. ConcurrentDictionary makes
+        /// reads and additions from several threads safe without a separate lock.
         /// </summary>
-        private static Dictionary<Type, object> _values = new Dictionary<Type, object>();
-        private static readonly object _lockValues = new object();
-
-        private static readonly Dictionary<Type, object> _basicValues = new Dictionary<Type, object>
-                                                                        {
-                                                                            {typeof (bool), false},
-                                                                            {typeof (int), default(int)},
-                                                                            {typeof (long), default(long)},
-                                                                            {typeof (double), default(double)},
-                                                                            {typeof (Guid), default(Guid)},
-                                                                            {typeof (DateTime), default(DateTime)}
-                                                                        };
+        private static readonly ConcurrentDictionary<Type, object> _values = new ConcurrentDictionary<Type, object>();
 
         public static object GetDefaultValue(Type t)
         {
@@ -44,21 +33,10 @@
                 return Enum.ToObject(t, 0);
             }
 
-            if (_basicValues.TryGetValue(t, out object ret))
-            {
-                return ret;
-            }
-            lock (_lockValues)
-            {
-                // Checking inside the lock adds each type once under races; the first TimeSpan
-                // request stores a boxed TimeSpan.Zero that later calls reuse.
-                if (_values.TryGetValue(t, out ret) == false)
-                {
-                    ret = Activator.CreateInstance(t);
-                    _values.Add(t, ret);
-                }
-            }
-            return ret;
+            // The first TimeSpan request stores a boxed TimeSpan.Zero that later calls reuse. Racing
+            // first requests may each create an instance, but GetOrAdd keeps one and returns it to
+            // all of them.
+            return _values.GetOrAdd(t, type => Activator.CreateInstance(type));
         }
     }
 }
